A toast's button only does something when the toast is built in code with an action passed to its constructor. A toast declared in XAML or styled through the theme has no way to react to its button: there is nothing to bind a command to and no event to listen for, so the click just bubbles on unhandled. Toasts should also accept a bindable command with a parameter and report button clicks as their own event. Clicks that nothing acts on should keep bubbling as they do now, and code passing an action should behave exactly as before.

Today the only way a Toast reacts to a click is through the `Action` passed to `Toast(Action action)`. That constructor attaches a handler for `ButtonBase.ClickEvent` only when the action is non-null. The handler runs the action and sets `e.Handled = true`. The parameterless constructor, which is what XAML uses, chains to it with `default(Action)`, so no handler is attached at all. Any button in the template then has nothing on the card listening to it.

Every other part of the card can be set declaratively. Title, Content, ButtonContent, ColoredForeground and ToastType are dependency properties the style binds. The behaviour of the button is the exception: it is tied to a constructor argument that markup cannot supply and a binding cannot change. A toast declared in a view can show a caption on its button but cannot make it do anything, short of handling `ButtonBase.ClickEvent` on an ancestor and working out which toast it came from. That is a real gap in the control's own job, not a general-purpose addition.

I want the WPF shape that buttons themselves use. A `Command` dependency property typed as `ICommand` and a `CommandParameter` property typed as `object` cover MVVM-style binding. A bubbling `ButtonClick` routed event, with a CLR event wrapper using `AddHandler`/`RemoveHandler`, covers code-behind and event triggers. Both are registered with the usual `DependencyProperty.Register` and `EventManager.RegisterRoutedEvent` calls. `ICommand` and `RoutedCommand` need `System.Windows.Input`, so that import comes in too.

The alternative the code itself suggests is a public settable action property. It would not bind from XAML to a view model, and it would leave event listeners out. I also considered listening for the button by name in `OnApplyTemplate`. The existing comment says on purpose that the card listens to any `ButtonBase` in the template, not a single named button, and I keep that. The existing call that constructs `Toast(buttonAction)` keeps working unchanged. `_action` stays private and constructor-only.

The handler now has to be attached unconditionally. Otherwise a XAML toast with a bound command would never hear the click. That forces a decision about `e.Handled`, because today a toast without an action never handles anything. I keep that promise by handling the click only when something actually acted on it. That means the action ran, the command executed, or a `ButtonClick` listener marked its own args handled. A bare toast with no action, no command and no interested listener still lets the click bubble exactly as before. The only difference is that it raises its own event along the way.

The order inside the handler is the action first, as today, then the command, then the routed event. Raising the event last lets listeners see that the built-in responses have already run. I raise it with `new RoutedEventArgs(ButtonClickEvent, this)` so listeners further up get the toast as the source. The original click's source is still on the `ButtonBase.ClickEvent` args if anyone needs it. Raising a different routed event from inside a `ClickEvent` handler does not re-enter that handler, so there is no recursion.

Command execution goes into a small helper that returns whether it executed. A `RoutedCommand` must be asked with a target, or it routes from keyboard focus and may find no binding. So for that case I call `CanExecute(parameter, this)` and `Execute(parameter, this)`, which starts the search at the toast. For any other `ICommand` I call the plain `CanExecute(parameter)` and `Execute(parameter)`. If `CanExecute` is false, nothing runs and the helper reports false. The click then counts as handled only if the action or a listener acted.

Edge cases. A null `Command` is simply skipped. A click that some inner element has already marked handled never reaches the handler, because `AddHandler` is called without `handledEventsToo`, as now. A toast constructed with an action and also given a command runs both. That is deliberate: the constructor action stays the primary path for the code-built case. I do not tie the template button's `IsEnabled` to `CanExecute`. That would need the style to cooperate, and the card still listens to any button rather than one it owns. `HasToastButton` stays only stored, so its comment remains true.

Two comments become false and need rewording. The file header says clicks run the action and that without an action the card does not handle clicks. It now has to describe all three responses and the rule for when the click stops. The summary on the parameterless constructor says no click handler is attached. That is no longer true, and it should instead say that Command and ButtonClick still respond.

Consider a code-built toast, `new Toast(() => closeCount++)`, where a user clicks its button. Today `closeCount` goes from 0 to 1 and the click is handled. Afterwards the same happens. `Command` is null, so the helper returns false. `ButtonClick` is raised with no listeners, and `acted` is already true from the action, so `e.Handled` becomes true. Existing callers see no difference.

Now consider a toast declared in XAML with `Command` bound to a view model command whose `CanExecute` returns true, and `CommandParameter` set to "dismiss". Today the click passes the card untouched and keeps bubbling, and the command never runs. Afterwards the handler finds no action. It calls `CanExecute("dismiss")`, then `Execute("dismiss")`, and raises `ButtonClick`. Because the command executed, it marks the click handled. If `CanExecute` returned false instead, nothing would run, and the click would keep bubbling unless a `ButtonClick` listener set `Handled`.

Tests should cover four things. First, a toast built with an action still invokes it once per click and handles the click. Second, a parameterless toast with no command and no listener leaves a raised `ButtonBase.ClickEvent` unhandled. Third, a bound command executes with the given parameter and stops the click, and a command whose `CanExecute` is false is neither executed nor allowed to stop it. Fourth, a `ButtonClick` listener is called with the toast as source, and the click ends up handled exactly when that listener sets `Handled`.

@@ -1,15 +1,18 @@
 /*
  * A templated notice card whose title, text, optional button caption and accent brush are plain
  * dependency properties for the theme style to bind. Its look comes from the default style keyed
- * by the Toast type. When constructed with an action, any button click that bubbles up from inside
- * the card runs that action and goes no further; without an action, the card does not handle
- * clicks.
+ * by the Toast type. Any button click that bubbles up from inside the card runs the action given to
+ * the constructor, if any, then executes the Command property, if set and able to execute with
+ * CommandParameter, then raises the bubbling ButtonClick event. The click goes no further once any
+ * of these has acted on it (a ButtonClick listener acts by marking its args handled); otherwise it
+ * keeps bubbling, as it does for a card with no action, command or listener.
  */
 using IxtaVan.Theme.Helper;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace IxtaVan.Theme.Controls
@@ -73,6 +76,38 @@
             set { SetValue(ColoredForegroundProperty, value); }
         }
 
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(Toast), new PropertyMetadata(null));
+        /// <summary>
+        /// Executed when a button inside the card is clicked, if it can execute with CommandParameter.
+        /// Lets toasts declared in XAML react to their button without a constructor action.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(Toast), new PropertyMetadata(null));
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public static readonly RoutedEvent ButtonClickEvent =
+            EventManager.RegisterRoutedEvent("ButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Toast));
+        /// <summary>
+        /// Raised from the card, after the action and the command, whenever a button inside it is
+        /// clicked. Marking the args handled also stops the original click.
+        /// </summary>
+        public event RoutedEventHandler ButtonClick
+        {
+            add { AddHandler(ButtonClickEvent, value); }
+            remove { RemoveHandler(ButtonClickEvent, value); }
+        }
+
         static Toast()
         {
             // Points the default style lookup at the Toast type so the theme's style for it
@@ -83,7 +118,8 @@
         private Action _action;
 
         /// <summary>
-        /// Parameterless form, as XAML needs, with no action, so no click handler is attached.
+        /// Parameterless form, as XAML needs, with no action; Command and ButtonClick still respond
+        /// to clicks.
         /// </summary>
         public Toast()
             : this(default(Action))
@@ -95,19 +131,62 @@
             : base()
         {
             _action = action;
-            if (_action != null)
-            {
-                // Listens to clicks from any ButtonBase in the template, not from a single named
-                // button.
-                this.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(this.ButtonTest_Click));
-            }
+            // Listens to clicks from any ButtonBase in the template, not from a single named
+            // button. Attached even without an action so Command and ButtonClick work too.
+            this.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(this.ButtonTest_Click));
         }
 
         private void ButtonTest_Click(object sender, RoutedEventArgs e)
         {
-            _action?.Invoke();
-            // Handled stops the click from bubbling further up the tree.
-            e.Handled = true;
+            bool acted = false;
+            if (_action != null)
+            {
+                _action();
+                acted = true;
+            }
+            if (ExecuteCommand())
+            {
+                acted = true;
+            }
+            var args = new RoutedEventArgs(ButtonClickEvent, this);
+            this.RaiseEvent(args);
+            if (args.Handled)
+            {
+                acted = true;
+            }
+            // Handled stops the click from bubbling further up the tree; a click nothing acted on
+            // keeps bubbling.
+            if (acted)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool ExecuteCommand()
+        {
+            var command = Command;
+            if (command == null)
+            {
+                return false;
+            }
+            var parameter = CommandParameter;
+            var routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                // Routed commands search for bindings starting at the card itself.
+                if (!routed.CanExecute(parameter, this))
+                {
+                    return false;
+                }
+                routed.Execute(parameter, this);
+                return true;
+            }
+            if (!command.CanExecute(parameter))
+            {
+                return false;
+            }
+            command.Execute(parameter);
+            return true;
         }
     }
 }
